Atlases can only take part properly if they are in the list when ChangeTexture runs. One that joins later, for instance with content loaded during play, keeps whatever texture its material came with, so a weak device can end up drawing the full-size version. Once an atlas is taken out of the list, nothing sets its material again.

Please provide AddAtlas and RemoveAtlas. An added atlas should follow the memory mode last chosen, and the caller should decide whether it is searched before or after the existing ones. A removed atlas should get its normal texture back. Both should return whether the list changed. Existing calls must behave as today.

ChangeTexture walks Atlases once, picks LowMemoryTexture or Texture for each entry and sets it on the entry's Material. The lowMemory argument is used for that pass and for the log line, and then it is gone. Nothing in the component records which mode is in force, so the choice only reaches atlases that happen to be in the list at that moment.

That matters because the list is public and can grow at any time. App calls ChangeTexture with DeviceFeatures.IsLowMemoryDevice, and the player program creates the component with AddComponent, so in that setup the list starts out empty and has to be filled by code. Any atlas that arrives after the call is left with the texture its material already had. The only remedy today is to call ChangeTexture again with the right flag, which means that whoever adds an atlas must also know about device memory, and every other material is set again too.

Removal has the mirror problem. Suppose an atlas is switched to its low-memory texture and then taken out of Atlases. A later ChangeTexture(false) no longer visits it, so its material stays on the small texture indefinitely. Since Material is an object that can outlive its membership in the list, I want leaving to put it in a defined state, and the normal texture is the obvious one. If the same entry comes back later, adding it applies the current mode again.

I therefore keep the last choice in a private _lowMemory field, written at the start of ChangeTexture, and move the texture selection for a single entry into a private ApplyTexture. ChangeTexture, AddAtlas and RemoveAtlas all go through it, so there is one rule for which texture a material gets, including the fallback to Texture when there is no LowMemoryTexture. The alternative of having AddAtlas read DeviceFeatures itself is worse: the component is told its mode by its caller today, and a second source could disagree with what ChangeTexture was last given.

Take an entry whose Texture is "big" and whose LowMemoryTexture is "small", with its material currently showing "big". Today, after ChangeTexture(true), putting it in with Atlases.Add leaves the material on "big". With the new method, AddAtlas(info, false) after the same call finds _lowMemory true and sets "small". Calling RemoveAtlas(info) then sets "big" again and returns true, and a second RemoveAtlas(info) returns false without touching the material. If AddAtlas comes before any ChangeTexture, the field is still false and the material gets "big"; the later ChangeTexture(true) then reaches it like any other entry.

Order needs a decision as well, because the lookup promises that the first atlas holding a name wins. Always appending would mean that an added atlas could never replace a sprite that an existing one already has, while always inserting at the front would silently change sprites that are on offer now. So AddAtlas takes a searchFirst argument: with two atlases in the list, true inserts at index 0 and false at index 2. I leave it without a default so that the caller has to think about name clashes.

On edge cases, AddAtlas returns false for null and for an entry already in the list, so the same object cannot appear twice and then survive a single removal; an entry that is already there is not moved either. ApplyTexture keeps the existing checks for a null entry and a null Material, which also covers the odd case of removing a null slot from the list. An entry without a normal Texture has nothing to go back to, so its material keeps what it has on removal. Two entries sharing one Material would affect each other when one of them leaves; that is probably not how the atlases are set up, but it is worth checking before RemoveAtlas is used on such a pair.

For present callers nothing changes. ChangeTexture keeps its signature, its order of work and its log text, and each entry gets the same texture as before. Atlases stays a public field of the same type, so code or scene data that fills it directly still works; it simply does not get the mode applied until the next ChangeTexture, and I say so in the comment on the field. RemoveAtlas does not touch sprites that were already set up from the atlas, so clearing those remains the caller's business.

Tests should pin down that an atlas added after ChangeTexture(true) gets its low-memory texture, that one without such a texture gets the normal one, and that removal restores the normal texture. They should also add two atlases sharing a sprite name and check that searchFirst decides which one the lookup returns, and that adding the same entry twice returns false and leaves the count unchanged.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// The GUI sprite atlases, kept on the App object. Finds a sprite by name across the atlases and
-/// switches the atlas textures to their low-memory versions on weak devices.
+/// switches the atlas textures to their low-memory versions on weak devices. Atlases can join and
+/// leave while the game runs.
 /// </summary>
 public class AtlasManager : MonoBehaviour
 {
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+
+    /// <summary>The mode last given to ChangeTexture, which atlases added later follow.</summary>
+    private bool _lowMemory;
 
     [System.Serializable]
     public class AtlasInfo
@@ -20,6 +24,10 @@
         public Texture2D LowMemoryTexture;
     }
 
+    /// <summary>
+    /// The atlases in search order. An entry put in directly, not through AddAtlas, keeps its
+    /// material's texture until the next ChangeTexture.
+    /// </summary>
     public List<AtlasInfo> Atlases = new List<AtlasInfo>();
 
     /// <summary>
@@ -66,22 +74,58 @@
     }
 
     /// <summary>
+    /// Adds an atlas and gives its material the texture for the memory mode last chosen. With
+    /// searchFirst its sprites win over those of the same name in the other atlases, otherwise they
+    /// lose. Returns false when the atlas is null or already in the list.
+    /// </summary>
+    public bool AddAtlas(AtlasInfo info, bool searchFirst)
+    {
+        if (info == null || Atlases.Contains(info))
+        {
+            return false;
+        }
+        Atlases.Insert(searchFirst ? 0 : Atlases.Count, info);
+        ApplyTexture(info, _lowMemory);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an atlas and gives its material back the normal texture. Returns false when the atlas
+    /// is not in the list.
+    /// </summary>
+    public bool RemoveAtlas(AtlasInfo info)
+    {
+        if (!Atlases.Remove(info))
+        {
+            return false;
+        }
+        ApplyTexture(info, false);
+        return true;
+    }
+
+    private static void ApplyTexture(AtlasInfo info, bool lowMemory)
+    {
+        if (info == null || info.Material == null)
+        {
+            return;
+        }
+        Texture2D texture = lowMemory && info.LowMemoryTexture != null ? info.LowMemoryTexture : info.Texture;
+        if (texture != null)
+        {
+            info.Material.SetTexture(MainTexId, texture);
+        }
+    }
+
+    /// <summary>
     /// Gives every atlas material its low-memory texture, or back its normal one. An atlas with no
-    /// low-memory texture keeps its normal texture.
+    /// low-memory texture keeps its normal texture. Atlases added later follow the same choice.
     /// </summary>
     public void ChangeTexture(bool lowMemory)
     {
+        _lowMemory = lowMemory;
         foreach (var info in Atlases)
         {
-            if (info == null || info.Material == null)
-            {
-                continue;
-            }
-            Texture2D texture = lowMemory && info.LowMemoryTexture != null ? info.LowMemoryTexture : info.Texture;
-            if (texture != null)
-            {
-                info.Material.SetTexture(MainTexId, texture);
-            }
+            ApplyTexture(info, lowMemory);
         }
         fxLog.Debug(this, "Atlas textures set for " + (lowMemory ? "low" : "normal") + " memory");
     }
